Every timed smoke or fire source handed to the manager stays in its list for good. Once its display time is over it is only switched off. Each crate explosion adds another entry, so the list keeps growing and every frame loops over dead entries. Expired timed sources should be dropped by default, with a way to keep the old behaviour and a way to see how many timed sources remain.

Today `Update` walks `_timedParticles` and skips inactive entries. For an active one, the first frame stamps `StartDrawingTime`. A later frame that finds `DateTime.Now - StartDrawingTime` greater than `TimeToDisplay` sets `IsActive` to false, and the source emits once more. After that it sits in the list indefinitely, as the inline comment says. Gameplay adds a timed explosion with a two-second `TimeSpan` for every crate, so with ten crates destroyed the list holds ten entries long after all of them have finished. Each frame still iterates them, and nothing ever shrinks the list.

I want finished timed sources pruned at the end of `Update`, after the loop rather than inside the `foreach`, because removing from a `List` while enumerating it throws. A single `RemoveAll` with a predicate keeps this to one line and avoids the hand-rolled index loop that `UpdateProjectiles` needs. The predicate has to be narrow. A timed source counts as expired only if it is inactive and already has a `StartDrawingTime`. A source added with `IsActive` false has never been stamped, and a caller may still switch it on later, so it must survive the prune. I considered dropping the entry right where `IsActive` is set to false, but that is inside the enumeration and would also miss sources that a caller switches off by hand after they started.

Because some caller might rely on expired sources staying reachable through the manager, the pruning sits behind a public `RemoveExpiredTimedParticles` property. It defaults to true, since growing without bound is the problem. I write the property with an explicit backing field rather than an auto-property initializer, to match the plain style of the file. I also add a read-only `TimedParticleCount` so tests and callers can observe the effect without reaching into the private list. Neither changes anything the existing calls of `AddShortTerm`, `AddParticle` or `Update` depend on. The inline comment that says an expired source "stays in the list as inactive" becomes false and needs rewording. The header's "switched off once their display time passes" remains accurate.

Take one explosion with a two-second display time, added through `AddShortTerm`. The first `Update` stamps it and `TimedParticleCount` is 1. An `Update` more than two seconds later switches it off and it still emits on that frame. Under the current code the count stays 1 forever. Under the new code it drops to 0 at the end of that same call. With `RemoveExpiredTimedParticles` set to false, the count stays 1 as before.

One edge worth noting: re-adding a pruned source through `AddShortTerm` does not reset its `StartDrawingTime`, so it would expire again on its first frame. That matches the current behaviour for reactivation, so I leave it alone. A test should pin down four cases: the count falling to 0 after expiry, the final emitting frame still happening, a never-activated source surviving `Update`, and the count staying at 1 when the option is off.

@@ -24,6 +24,26 @@
 
         private List<SmokeFireParticle> _particles = new List<SmokeFireParticle>();
         private List<SmokeFireParticleTimed> _timedParticles = new List<SmokeFireParticleTimed>();
+        private bool _removeExpiredTimedParticles = true;
+
+        /// <summary>
+        /// When true (the default), timed sources that have run past their display time are dropped
+        /// from the manager at the end of Update instead of staying in the list as inactive.
+        /// Sources that were never started are kept either way.
+        /// </summary>
+        public bool RemoveExpiredTimedParticles
+        {
+            get { return _removeExpiredTimedParticles; }
+            set { _removeExpiredTimedParticles = value; }
+        }
+
+        /// <summary>
+        /// Number of timed sources the manager still holds, active or not.
+        /// </summary>
+        public int TimedParticleCount
+        {
+            get { return _timedParticles.Count; }
+        }
 
 
         List<SmokeFireProjectile> projectiles = new List<SmokeFireProjectile>();
@@ -108,7 +128,8 @@
                 {
                     // The first active frame stamps the start time; later frames compare elapsed
                     // wall-clock time with TimeToDisplay. A source past its time still emits on
-                    // that frame, then stays in the list as inactive.
+                    // that frame and is switched off; it is then dropped after the loop when
+                    // RemoveExpiredTimedParticles is set, otherwise it stays in the list as inactive.
                     if (particle.StartDrawingTime.HasValue)
                     {
                         if (DateTime.Now - particle.StartDrawingTime > particle.TimeToDisplay)
@@ -125,6 +146,12 @@
                     UpdateProjectiles(gameTime);
                 }
             }
+
+            if (_removeExpiredTimedParticles)
+            {
+                // Only sources that were started and have since been switched off count as expired.
+                this._timedParticles.RemoveAll(p => !p.IsActive && p.StartDrawingTime.HasValue);
+            }
         }
 
         /// <summary>
